The top taxpayer and top tax agent revenue figures are produced by two near-identical copies of the same ranking logic, so any correction to one has to be repeated in the other. Both also build breakdowns by LGA and by revenue office that never reach the result, and a row with no LGA or office could make the ranking fail for nothing. We want the ranking rules to live in one place and do only the work the answer needs. Method signatures, returned entries, their order, amounts and percentages must stay as they are.

GetTop5TaxpayerRevenue and GetTop5TaxAgentRevenue answer the same question with the same steps. Each projects collection rows through CollectionReportsLocal, keeps rows with a positive Amount, sums them into totalRevenue, groups by payer, sorts descending, takes count entries and turns each into a DTO. The real difference at the end is the DTO type: TopTaxpayerDto in one, TopTaxAgentsDto in the other. Even the three properties they fill, Taxpayer, Amount and PercentageContribution, carry the same names.

The copies have already started to drift in small ways. One chains the Where directly onto the projection while the other reassigns the variable. One reads RevenueOfficeName straight off FirstOrDefault, while the other guards it and falls back to "Unknown". None of that changes a result, but it shows how the next fix to the ranking could land in one method and miss the other.

The second problem is work that goes nowhere. After topPayers is ready, both methods build lgaRevenueDictionary, lgaRevenues, taxOfficeRevenueDictionary and taxOfficeRevenues. The return statement reads only topPayers and totalRevenue, so those four locals are discarded. They cost four passes of grouping over the rows in each method, and they make a reader look for a use that does not exist.

They are not entirely harmless either. ToDictionary rejects a null key, so if LgaId or RevenueOfficeId is a nullable type, which I infer is possible but have not confirmed, one positive row without an LGA throws an ArgumentNullException and the caller gets no ranking at all. Nothing about the payer ranking needs that row to have an LGA. Dropping the groupings removes that failure, and it is the one difference a caller could notice, so the task says it openly.

My plan is one private generic method, RankPayersByRevenue, that owns everything from the projection to the ranked list, and takes a delegate that builds the entry. Each public method then supplies only its own DTO. The delegate receives the payer name, the summed amount and the filtered total, which is exactly what the two return statements use today.

I considered having one public method call the other and convert the list, since the property names match. That would make tax agents a by-product of taxpayers and build a throwaway DTO for every entry. A common interface or base class for the two DTOs would also work, but those types live elsewhere and this job does not justify touching them. A delegate keeps the whole change inside this class.

I keep the CalculatePercentage call in the two public methods, inside the delegates, instead of moving it into the shared method. If the shared method passed a finished percentage, its delegate signature would have to commit to the return type of CalculatePercentage. Passing totalRevenue avoids that and leaves the call with the same two arguments as now. The amounts are treated as decimal, which agrees with totalRevenue being declared decimal from a Sum over the same property.

The projection shrinks along with the groupings. LgaId, LgaName, RevenueOfficeId and RevenueOfficeName are there only for the discarded breakdowns, so the shared method selects Amount, PayerID and PayerName. CollectionReportsLocal probably just applies the selector to the filtered rows, in which case narrower rows give the same amounts. It is worth checking that it does no de-duplication on the projected shape, because then the extra fields would matter.

Take payer A with rows of 100 and 50, payer B with one row of 200 and payer C with a row of -30, with count 1. Today the -30 is filtered out, totalRevenue is 350, A sums to 150, B to 200, and the single entry is B with 200 and CalculatePercentage(200, 350). Under the shared method the same three steps give the same 350 and the same 200, and the delegate makes the same CalculatePercentage call. With count 2, A follows B, with 150 measured against 350.

Now suppose B's row has no LGA and LgaId is nullable. Today, topPayers is computed correctly and then lgaRevenueDictionary throws on the null key, so the finished ranking is lost. With the groupings gone, that same input returns B with 200 as it should. When every row has its LGA and office, there is no visible difference at all.

I leave the step through a dictionary keyed by PayerID alone. It looks like a detour, since the values are read straight back out, but it also refuses a null payer key. Replacing it would let a nameless group into the ranking, and whether that is desirable is a separate question. The order in which entries come back also keeps resting on the same construct as before, and so it does not shift.

Both public methods stay async without awaiting anything. Removing the keyword would change how an exception from the collection service reaches the caller: thrown at the call instead of carried by the returned task. MetricService is registered as the implementation of IMetricService, so the public signatures have to hold in any case, and they do. Since the class is partial, I should also confirm that no other part already declares a method with the new name and parameters.

Several comments need care. The one on the projection mentions LGA and revenue-office fields, and the one on the in-memory list speaks of several groupings; both become false and are reworded. The remark that percentages can add up to less than 100 still matters, but it now belongs to the total handed to the delegate, so I phrase it that way. The comments inside the tax agent copy go with the code they describe.

A test should pin both public methods with the same rows: a payer with several rows, a non-positive row, and count smaller than the number of payers. It should check names, amounts, order and that the share is taken from the full positive total. A second case with a missing LGA or office, if those ids allow null, should show that the ranking still comes back, and an empty set of rows should give an empty list from both.

@@ -47,17 +47,31 @@
         public async Task<List<TopTaxpayerDto>> GetTop5TaxpayerRevenue(
     CollectionFilter collectionFilter, TaxPayerArchiveFilter userRegFilter, int count)
         {
-            // Projects each collection row down to the amount and the payer, LGA and
-            // revenue-office fields that the grouping below needs.
+            return RankPayersByRevenue(collectionFilter, userRegFilter, count,
+                (payerName, amount, totalRevenue) => new TopTaxpayerDto
+                {
+                    Taxpayer = payerName,
+                    Amount = amount,
+                    PercentageContribution = CalculatePercentage(amount, totalRevenue)
+                });
+        }
+
+        /// <summary>
+        /// Sums positive collection amounts per payer and returns the count highest payers in
+        /// descending order. createEntry receives the payer name, the payer's amount and the
+        /// overall filtered total, and builds the returned entry.
+        /// </summary>
+        private List<TResult> RankPayersByRevenue<TResult>(
+            CollectionFilter collectionFilter, TaxPayerArchiveFilter userRegFilter, int count,
+            Func<string, decimal, decimal, TResult> createEntry)
+        {
+            // Projects each collection row down to the amount and the payer fields that the
+            // grouping below needs.
             var collectionReports = _collectionService.CollectionReportsLocal(collectionFilter, userRegFilter, x => new
             {
                 x.Amount,
                 PayerID = x.PayerId,
-                x.PayerName,
-                x.LgaId,
-                x.LgaName,
-                x.RevenueOfficeId,
-                x.RevenueOfficeName
+                x.PayerName
             });
 
             // Zero and negative rows are dropped before the total is taken, so neither the total
@@ -67,8 +81,7 @@
             // Calculate total revenue
             decimal totalRevenue = collectionReports.Sum(x => x.Amount);
 
-            // The grouping below works on this list, so the filtered rows are enumerated into
-            // memory once rather than once per grouping.
+            // The grouping below works on this in-memory copy of the filtered rows.
             var reports = collectionReports.ToList();
 
             // Select top payers
@@ -84,44 +97,9 @@
                 .Take(count)
                 .ToDictionary(x => x.PayerID, v => new { v.PayerName, v.Amount });
 
-            var lgaRevenueDictionary = reports
-                .GroupBy(x => x.LgaId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-            var lgaRevenues = reports
-                .GroupBy(x => x.LgaId)
-                .Select(g => new RevenueLGADto
-                {
-                    LGA = g.FirstOrDefault()?.LgaName,
-                    Amount = lgaRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(lgaRevenueDictionary[g.Key], totalRevenue)
-                })
-                .OrderByDescending(x => x.Amount)
-                .ToList();
-
-            var taxOfficeRevenueDictionary = reports
-                .GroupBy(x => x.RevenueOfficeId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-            var taxOfficeRevenues = reports
-                .GroupBy(x => x.RevenueOfficeId)
-                .Select(g => new TaxOfficesRevenueDto
-                {
-                    TaxOffice = g.FirstOrDefault().RevenueOfficeName,
-                    RevenueGenerated = taxOfficeRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(taxOfficeRevenueDictionary[g.Key], totalRevenue)
-                })
-                .OrderByDescending(x => x.RevenueGenerated)
-                .ToList();
-
-            // Each kept payer's amount is measured against the total of all positive rows, not
-            // just the top payers, so the returned percentages can add up to less than 100.
-            return topPayers.Select(kv => new TopTaxpayerDto
-            {
-                Taxpayer = kv.Value.PayerName,
-                Amount = kv.Value.Amount,
-                PercentageContribution = CalculatePercentage(kv.Value.Amount, totalRevenue)
-            }).ToList();
+            // The total handed over covers all positive rows, not just the top payers, so
+            // percentages built from it can add up to less than 100.
+            return topPayers.Select(kv => createEntry(kv.Value.PayerName, kv.Value.Amount, totalRevenue)).ToList();
         }
         /// <summary>
         /// Runs the same pipeline as GetTop5TaxpayerRevenue: positive rows only, grouped by
@@ -133,78 +111,13 @@
     TaxPayerArchiveFilter userRegFilter,
     int count)
         {
-            // The positive-amount filter is chained directly onto the projection here, so every
-            // later step sees only rows with Amount > 0.
-            var collectionReports = _collectionService.CollectionReportsLocal(collectionFilter, userRegFilter, x => new
-            {
-                x.Amount,
-                PayerID = x.PayerId,
-                x.PayerName,
-                x.LgaId,
-                x.LgaName,
-                x.RevenueOfficeId,
-                x.RevenueOfficeName
-            })
-                .Where(x => x.Amount > 0);
-
-            // Calculate total revenue
-            decimal totalRevenue = collectionReports.Sum(x => x.Amount);
-
-            // Grouping by PayerID yields unique keys, so the later ToDictionary call cannot fail
-            // on a duplicate payer.
-            var reports = collectionReports.ToList();
-
-            // Select top payers
-            var topPayers = reports
-                .GroupBy(x => x.PayerID)
-                .Select(g => new
-                {
-                    PayerID = g.Key,
-                    PayerName = g.FirstOrDefault()?.PayerName,
-                    Amount = g.Sum(x => x.Amount)
-                })
-                .OrderByDescending(x => x.Amount)
-                .Take(count)
-                .ToDictionary(x => x.PayerID, v => new { v.PayerName, v.Amount });
-
-            var lgaRevenueDictionary = reports
-                .GroupBy(x => x.LgaId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-            var lgaRevenues = reports
-                .GroupBy(x => x.LgaId)
-                .Select(g => new RevenueLGADto
-                {
-                    LGA = g.FirstOrDefault()?.LgaName,
-                    Amount = lgaRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(lgaRevenueDictionary[g.Key], totalRevenue)
-                })
-                .OrderByDescending(x => x.Amount)
-                .ToList();
-
-            var taxOfficeRevenueDictionary = reports
-                .GroupBy(x => x.RevenueOfficeId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
-
-            var taxOfficeRevenues = reports
-                .GroupBy(x => x.RevenueOfficeId)
-                .Select(g => new TaxOfficesRevenueDto
-                {
-                    TaxOffice = g.FirstOrDefault()?.RevenueOfficeName ?? "Unknown", // Handle potential null
-                    RevenueGenerated = taxOfficeRevenueDictionary[g.Key],
-                    PercentageContribution = CalculatePercentage(taxOfficeRevenueDictionary[g.Key], totalRevenue)
-                })
-                .OrderByDescending(x => x.RevenueGenerated)
-                .ToList();
-
-            // Amounts and percentages come from the same summed groups and filtered total as in
-            // the taxpayer version.
-            return topPayers.Select(kv => new TopTaxAgentsDto
-            {
-                Taxpayer = kv.Value.PayerName,
-                Amount = kv.Value.Amount,
-                PercentageContribution = CalculatePercentage(kv.Value.Amount, totalRevenue)
-            }).ToList();
+            return RankPayersByRevenue(collectionFilter, userRegFilter, count,
+                (payerName, amount, totalRevenue) => new TopTaxAgentsDto
+                {
+                    Taxpayer = payerName,
+                    Amount = amount,
+                    PercentageContribution = CalculatePercentage(amount, totalRevenue)
+                });
         }
 
         /// <summary>
